Holding Space before the ball is launched builds up `chargeTime`, but nothing ever uses it. Releasing Space just throws the charge away, and the Up-arrow launch always fires at the same speed. Players get no reward for charging, so the mechanic is effectively broken.

The charge should matter. A held charge should launch the ball faster, up to a capped maximum. Releasing a charge should itself launch the ball. Moving while charging should be slower, as a trade-off. No charge should carry over into a new stage, a reset, a game over or a clear. The HUD should be able to read the charge level.

Today `GameControl` handles charging with two small blocks. While Space is held and `ballStart` is false, `chargeTime` grows by `Time.deltaTime` each frame. On `GetKeyUp(KeyCode.Space)` it is set back to 0. No other line in these blocks reads `chargeTime`. The launch sits in the Up-arrow block guarded by `!ballStart`: it calls `Game.WaitControl(1)`, activates `ball.gameObject` and sets `force`. The public `ballSpeed` field is never touched by any of that, so every launch leaves `ballSpeed` at its default of 5.0.

There is a second gap. `chargeTime` has no upper bound, so holding Space for a long time just makes the number grow. Also, the key-up reset only runs inside `GameControl`. `Update` calls `GameControl` only when the scene is "Game" and `Game.Waiting()` is false. A Space release that lands while control is locked is therefore never seen, and the stale `chargeTime` survives into the next press. Nothing reads that value now, but once something does, it becomes a real bug.

The fix is to turn the accumulated time into a launch speed. I keep `chargeTime` as the raw accumulator, since it is public and something else may already read it. Next to it I add three tunables: the seconds needed for a full charge (`maxChargeTime`, 1.5), the speed multiplier at full charge (`maxChargeRate`, 2.0), and the number of display steps (`chargeSteps`, 3). A fourth, `chargeMoveRate` (0.5), scales paddle speed while charging. All of these are public fields, like the existing `speed` and `ballSpeed`, so they can be tuned in the inspector.

The launch speed needs a fixed reference. Otherwise a charged launch would multiply an already boosted `ballSpeed` on the next launch. So `Start` copies `ballSpeed` into a private `baseBallSpeed` before anything else runs. Every launch then computes `ballSpeed = baseBallSpeed * Mathf.Lerp(1, maxChargeRate, ratio)`. An uncharged launch gets exactly the base speed, which is what the Up-arrow path delivers today.

I pull the three launch statements out of the Up-arrow block into a private `LaunchBall(float ratio)`. That way the Up-arrow launch and the Space-release launch share one code path. It sets `ballSpeed` first, then clears `chargeTime`, then does the same `Game.WaitControl(1)`, `ball.gameObject.SetActive(true)` and `force=true` as before. Setting the speed before activation matters: if the ball reads `ballSpeed` when it becomes active, which is probably how it picks it up, it sees the charged value. Whether the ball actually reads `player.ballSpeed` at launch still has to be checked on the ball side. If it does not, the speed has to be wired there.

The Up-arrow path now calls `LaunchBall(ChargeRatio())`. So a player who is holding Space and taps Up launches with the current charge. When nothing is held, the ratio is 0 and the behaviour matches today's. The Space-release path launches only when `!ballStart` and `chargeTime > 0`, then zeroes the charge as before. Because `LaunchBall` already clears `chargeTime`, a Space release right after an Up launch finds no charge and does not fire a second time.

While Space is held the accumulator is clamped to `maxChargeTime`, so the value stays meaningful. For the missed-release case I add an else branch after the key-up check. If `chargeTime` is positive but Space is no longer held, the charge is dropped. That covers releases that happened during a `Game.WaitControl` lock, when `GameControl` was not running.

For the HUD, `ChargeRatio()` returns `Mathf.Clamp01(chargeTime / maxChargeTime)`. It returns 0 outright when `maxChargeTime` is not positive, so an inspector value of 0 cannot divide by zero. `ChargeLevel()` floors `ratio * chargeSteps`, giving 0 to 3 with the defaults. A status display, like the one that already reads `atk`, can poll it without knowing the tunables. `CancelCharge()` is public, so other code can abort a charge, for example when an event UI opens, without touching the launch speed.

Moving while charging uses a local `moveSpeed`. It is `speed * chargeMoveRate` while `chargeTime > 0` and plain `speed` otherwise. Both arrow branches use it, and their bounds at -6.45 and -0.5 stay as they are. The slowdown is the cost of charging: the player cannot line up a shot and then dash across the field.

State changes must clear the charge and restore the base speed. Otherwise a charged `ballSpeed` could leak into a fresh start. A private `ResetCharge()` zeroes `chargeTime` and sets `ballSpeed` back to `baseBallSpeed`. It is called in `UpdateGameEnd` before the player is deactivated at `hp <= 0`, in `GameClear`, in `StatusReset` before the scene change, and at the end of `LoadParams`. The game manager calls `LoadParams` with saved score, hp and atk when resuming, and calls `StatusReset` on restart, so both places need the reset. The values those methods set for score, hp, atk, bonus and `gameClear` stay exactly as they are.

Here is a worked example with the defaults. Space is held for 0.75 seconds before launch and then released. Today `chargeTime` reaches 0.75, the release resets it to 0, no launch happens, and a later Up press fires at `ballSpeed` 5.0. With the new lines, the release gives a ratio of 0.5, and `ballSpeed` becomes 5 × Lerp(1, 2, 0.5) = 7.5. The ball is launched on that same release, and `ChargeLevel()` reported 1 while charging.

A second example: Space is held for 3 seconds. The accumulator stops at 1.5, the ratio is 1, the launch speed is 10, and the level reads 3. A plain Up press with nothing held still launches at 5.0, the same as before.

One edge case needs checking elsewhere. `ballStart` is not set in these lines. If it does not become true soon after a launch, a player who keeps holding Space could start a new charge and launch again on release. The Up arrow already has the same repeat behaviour today. The existing `onForce` Up-arrow block is untouched.

Tests should pin down a few things. An Up launch with no charge leaves `ballSpeed` at its base value. A release at half charge gives 1.5 times the base speed, and a full or over-full charge gives exactly `maxChargeRate` times. `ChargeLevel()` steps 0, 1, 2, 3 at the thresholds. A release while control is locked does not leave a stale charge. After `StatusReset`, `LoadParams`, `GameClear` or a game over, `chargeTime` is 0 and `ballSpeed` is back to base.

@@ -13,6 +13,15 @@
   public int[] highScore;
   
   public float chargeTime = 0.0f;
+  // Seconds of holding Space needed to reach a full charge.
+  public float maxChargeTime = 1.5f;
+  // Ball speed multiplier applied at full charge (1.0 = no boost).
+  public float maxChargeRate = 2.0f;
+  // Paddle speed multiplier while a charge is being held.
+  public float chargeMoveRate = 0.5f;
+  // Number of steps reported by ChargeLevel() for status display.
+  public int chargeSteps = 3;
+  private float baseBallSpeed;
 
   public bool force = false;
   public bool updateScore = false;
@@ -35,6 +44,8 @@
   // Start is called before the first frame update
   void Start() {
 
+    baseBallSpeed = ballSpeed;
+
     var str = "Hello World!!";
     var oldStr = "Hello";
     var newStr = "World";
@@ -109,37 +120,69 @@
     return -1;
   }
   private void GameControl(){
+    // charging trades mobility for launch power
+    float moveSpeed = chargeTime>0.0f ? speed*chargeMoveRate : speed;
     if(Input.GetKey(KeyCode.LeftArrow) && transform.position.x>-6.45f){
-        transform.position+=Vector3.left*speed*Time.deltaTime;
+        transform.position+=Vector3.left*moveSpeed*Time.deltaTime;
     }
     if(Input.GetKey(KeyCode.RightArrow) && transform.position.x<-0.5f){
-        transform.position+=Vector3.right*speed*Time.deltaTime;
+        transform.position+=Vector3.right*moveSpeed*Time.deltaTime;
     }
     if(Input.GetKeyDown(KeyCode.UpArrow) && onForce){
         force=true;
     }
     if(Input.GetKeyDown(KeyCode.UpArrow) && !ballStart){
-      
-      Game.WaitControl(1);
-      ball.gameObject.SetActive(true);
-      force=true;
-      
+      LaunchBall(ChargeRatio());
     }
     if(Input.GetKey(KeyCode.Space) && !ballStart){
       chargeTime += 1.0f*Time.deltaTime;
+      if(chargeTime>maxChargeTime){
+        chargeTime = maxChargeTime;
+      }
     }
     if(Input.GetKeyUp(KeyCode.Space)){
+      if(!ballStart && chargeTime>0.0f){
+        LaunchBall(ChargeRatio());
+      }
       chargeTime = 0.0f;
     }
+    else if(chargeTime>0.0f && !Input.GetKey(KeyCode.Space)){
+      // Space was released while control was locked; drop the stale charge
+      chargeTime = 0.0f;
+    }
+  }
+
+  public float ChargeRatio(){
+    if(maxChargeTime<=0.0f)return 0.0f;
+    return Mathf.Clamp01(chargeTime/maxChargeTime);
+  }
+  public int ChargeLevel(){
+    return Mathf.FloorToInt(ChargeRatio()*chargeSteps);
+  }
+  public void CancelCharge(){
+    chargeTime = 0.0f;
+  }
+  private void LaunchBall(float ratio){
+    ballSpeed = baseBallSpeed*Mathf.Lerp(1.0f,maxChargeRate,ratio);
+    chargeTime = 0.0f;
+    Game.WaitControl(1);
+    ball.gameObject.SetActive(true);
+    force=true;
+  }
+  private void ResetCharge(){
+    chargeTime = 0.0f;
+    ballSpeed = baseBallSpeed;
   }
 
   private void UpdateGameEnd(){
     if(hp<=0){
+        ResetCharge();
         gameObject.SetActive(false);
     }
   }
   public void GameClear(){
     gameClear = true;
+    ResetCharge();
     gameObject.SetActive(false);
   }
   public void AddScore(int sc){
@@ -159,11 +202,13 @@
     bonus=0;
     getBonus=0;
     gameClear=false;
+    ResetCharge();
     scene.ChangeGameScene("Game");
   }
   public void LoadParams(int sc,int hpt,int at){
     score = sc;
     hp = hpt;
     atk = at;
+    ResetCharge();
   }
 }
